The other-games list only ever grows. If the table has fewer entries on a later refresh, leftover rows keep showing old titles and links. Make the list match the table's current entries after every refresh, including when it shrinks and later grows again.

Each UpdateContents pass takes the stored row at index i, writes the entry's title and profile into it and moves on. Nothing happens after the last entry, so a row with no entry in this pass is left as the previous pass filled it. It keeps its label text and its m_pRef, so the player sees a game that is no longer in the table. The rows live in m_tElem across passes, which is why the leftovers persist.

When the foreach ends, i equals the number of entries handled, which is also the index of the first row without an entry. Carrying on from i to m_tElem.Count therefore reaches exactly the surplus rows, and switching off their containers takes them out of the list. I prefer this to destroying them: the rows are already meant to be refilled by index, and keeping them stored leaves the indices intact and lets a longer table use them again. The cost is that a filled row must be switched on explicitly, since an earlier pass may have hidden it.

Take five stored rows and a table that now has three entries. Today rows 0 to 2 are rewritten while rows 3 and 4 keep their old titles and stay on screen. With the change, i is 3 after the loop, so rows 3 and 4 go inactive. If the next refresh has four entries, row 3 gets the new title and profile and becomes active again, while row 4 stays hidden. An empty table hides every row. When entries and rows are equal in number the extra loop does nothing, and activating a row that is already active has no effect.

A hidden row keeps its last profile, which should be harmless because an inactive object should not receive clicks. Surplus rows always sit at the end of m_tElem, so probably no gap opens between visible ones. A test should refresh with a shorter table and then a longer one, checking which containers are active and that a reactivated row carries the new title. A click on e2 should still act on the second entry. The comment on m_tElem also has to say that some stored rows may be inactive.

@@ -33,7 +33,8 @@
 	private bool m_IsStartUnVisible = false;
 	/// <summary>
 	/// Rows in creation order; index i is filled from the i-th dictionary entry on each
-	/// UpdateContents pass.
+	/// UpdateContents pass. Rows past the last entry stay stored but inactive, so a later, longer
+	/// table can fill and show them again.
 	/// </summary>
 	private ArrayList m_tElem = new ArrayList();
 
@@ -107,8 +108,18 @@
 			Elem pElem	= m_tElem[i++] as Elem;
 			pElem.m_pTitle.text	= "" + tText.GetGameName(tKeyValue.Key);
 			pElem.m_pRef 		= tKeyValue.Value;
+			// An earlier pass over a shorter table may have hidden this row.
+			pElem.m_pContainer.SetActive(true);
 
 			Debug.LogWarning("GameKey:" + tKeyValue.Key + ", Url:" + tKeyValue.Value.m_tUrl);
+		}
+
+		// i is now the number of table entries. With 5 stored rows and 3 entries, the last two rows
+		// have no entry and are hidden.
+		for (; i < m_tElem.Count; i++)
+		{
+			Elem pElem	= m_tElem[i] as Elem;
+			pElem.m_pContainer.SetActive(false);
 		}
 
 		return;
